The extension-printer list freezes the window every time it loads. The first load, the reload after adding a printer and the reload after deleting one all wait on the UI thread for the server. The refresh and rename reloads run on a worker thread instead, so their error prompts and list updates happen off the UI thread. Rapid refresh clicks or overlapping reloads can also finish out of order, so an older list can overwrite a newer one.

Loading should never block the view. Results and errors must always be handled on the UI thread, and only the newest reload may update the screen. Refresh should be unavailable while a load is running. A request that throws should produce an error prompt instead of leaving the overlays stuck or crashing.

Today every reload goes through LoadExtPrinter, which starts QueryExtendPriterList on a worker task and then immediately reads task.Result. The worker task buys nothing, because the calling thread sits on Result until the server answers. Which thread that is depends on the caller. The constructor path goes through DispatcherHelper.CheckBeginInvokeOnUI, and the add-printer callback and DeleteExtPrinter are probably raised on the UI thread as well. In those cases the whole window stops responding for the length of the request. DeleteExtPrinter does the same thing with DeleteJionRequest, so a delete freezes the window twice in a row: once for the delete and once for the reload that follows.

The other two callers go the opposite way. RefreshExtPrinter and the EditNameWin callback wrap LoadExtPrinter in Task.Factory.StartNew, so the entire method runs on a thread-pool thread. That includes the failure branch, which calls TipWinHelper.ConfirmWin, and that call very probably creates a window. Creating a WPF window on a pool thread throws. The exception stays inside a task nobody observes, so RefreshGridVisi is never collapsed and the refresh overlay stays up for good. On success, the same worker thread replaces the collection and raises change notifications, which again is not the UI thread's work.

There is also no ordering between reloads. Two quick refresh clicks start two independent worker tasks. Each one builds its own collection and assigns it, and whichever finishes last wins, even if it was started first. The same race exists between a refresh and a rename-triggered reload.

I considered keeping the blocking call and simply marshalling everything onto the UI thread. That would fix the wrong-thread prompt but keep the freeze, which is the most visible symptom. I also considered async/await. The file uses Task.Factory.StartNew throughout and never uses await, so I stay with the continuation style it already uses. The fetch runs on a worker task, and a ContinueWith hands the finished task to DispatcherHelper.CheckBeginInvokeOnUI. The helper already appears in this file, so nothing new is pulled in.

The shape I settle on is this. LoadExtPrinter stays the single public entry point with the same name and signature, so none of the existing call sites need new arguments. Its only job is to hop onto the UI thread with CheckBeginInvokeOnUI and call BeginLoadExtPrinter. When the caller is already on the UI thread, that runs immediately. BeginLoadExtPrinter bumps loadVersion, marks the load in flight and starts the request. The continuation calls ApplyExtPrinterResult on the UI thread with the version it captured. Because the stamp, the flag and all the visibility properties are only touched on the UI thread, I need no locks or Interlocked calls.

ApplyExtPrinterResult first reads the task's exception if the task faulted, before checking anything else. Reading it marks the fault as observed, so a dropped reply cannot surface later as an unobserved task exception. Next it compares the captured version with loadVersion. If a newer load has started in the meantime, it returns without touching the list or the overlays, because the newer reply will clear them. Otherwise it clears the in-flight flag and then handles three cases. A faulted task logs the exception message and shows a fixed prompt saying the list could not be fetched. Before this change, that case threw out of task.Result. A non-200 reply logs and shows result.Msg exactly as before. A successful reply runs the existing mapping loop unchanged, including the remark fallback and the validly badges. The only difference is that the loop fills a local collection, which is then assigned through the PrinterCollection setter. The setter raises PropertyChanged the same way the explicit RaisePropertyChanged did. The grid and function-bar switching that follows is left as it is.

Refresh gets a canExecute of !isLoading, which stops repeated clicks from queueing overlapping requests. The flag changes inside a small SetLoading helper that calls RaiseCanExecuteChanged. The command can be missing, because the initial load starts from InitBaseInfo, which runs before RegisterCommand has created the command. SetLoading therefore checks RefreshExtPrinter for null. Any binding created later evaluates the predicate when it attaches. On completion SetLoading(false) runs before any ConfirmWin prompt, so the button is already enabled again while the user reads the prompt.

The other callers get simpler. InitBaseInfo no longer needs its own CheckBeginInvokeOnUI wrapper, because LoadExtPrinter now does that marshalling itself. The rename callback and the refresh command drop their Task.Factory.StartNew wrappers for the same reason. Keeping those wrappers would not break anything, but it would add a pointless pool-thread hop before the hop back. The add-printer callback already calls LoadExtPrinter directly, and its comment that true reloads the list right away is still accurate, so it stays untouched.

DeleteExtPrinter is reshaped the same way. The delete request runs on a worker task, and the continuation handles the reply on the UI thread. A fault logs the exception message and shows a fixed prompt saying the printer could not be deleted. A non-200 code or a false Data still logs and shows result.Msg and skips the reload. Success calls LoadExtPrinter. The error-message extraction is shared by both paths in one static helper that returns the base exception's message, which needs a using for System.

Here is an example of the ordering fix. Suppose a refresh starts and takes stamp 2, and the user renames a printer before it returns, which starts stamp 3. Today both worker tasks assign their own collection, and if the refresh reply arrives last, the screen shows the list from before the rename. With the stamps, the stamp-2 reply finds loadVersion at 3 and is dropped, and only the stamp-3 list is applied. A second example: the server answers Code 500 with Msg "x" after a refresh. Today ConfirmWin runs on a pool thread and the refresh overlay stays visible. After the change, "x" is logged, the prompt appears on the UI thread, and both overlays collapse.

A few edge cases need care. If a superseded reply was the only one that would have cleared LoadGridVisi, the overlay simply stays until the newer reply arrives, which is the intended behaviour, and I adjust the LoadGridVisi comment to say so. The comment at the end of the success path now refers to failure paths in the plural. The class header still says the list is fetched on a worker task and waited for, and that construction queues the first load, so I rewrite those sentences to describe the non-blocking flow, the stamping and the disabled refresh.

A result that is null on a successful task would still throw, exactly as it did before. Now the throw happens on the UI thread inside the dispatcher callback instead of at task.Result. Guarding against that is outside this change. Deleting the same printer twice before the first reply arrives is also left as it is.

For tests I want to pin down several things. A reply applied after a newer load has started never replaces PrinterCollection. Refresh reports CanExecute false between BeginLoadExtPrinter and the reply, and true afterwards. A faulted query clears both overlays, keeps the previous collection and shows the fixed prompt. The remark fallback still turns printerremake "  " with printername "P1" into "P1". An empty list still shows AddPrinterGridVisi and hides PrinterGridVisi and FunctionBarVisi.

@@ -2,12 +2,16 @@
  * Backs the extension-printer view: it lists the printers returned by
  * PrinterBiz.QueryExtendPriterList and offers commands to add, rename, delete, share and view
  * print records. LoadExtPrinter is the single reload path. It fetches the list on a worker task
- * and waits for it, maps each reply item into an ExtendPrinterEntity, switches the view between
- * the printer list and the add-printer panel, and hides the loading and refresh overlays.
- * Construction shows the loading overlay and queues the first load; the refresh, add, rename and
+ * without blocking the calling thread and applies the reply on the UI thread: it maps each reply
+ * item into an ExtendPrinterEntity, switches the view between the printer list and the
+ * add-printer panel, and hides the loading and refresh overlays. Every reload is stamped, and a
+ * reply that arrives after a newer reload has started is dropped, so an older list never
+ * overwrites a newer one. Refresh is unavailable while a load is in flight.
+ * Construction shows the loading overlay and starts the first load; the refresh, add, rename and
  * delete flows can each end by calling LoadExtPrinter again. Unlike the window view models, it
  * derives from ViewModelBase and takes no window.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,8 +35,9 @@
     {
         #region 属性
         /// <summary>
-        /// Visible from construction until the first LoadExtPrinter finishes, whether it succeeds
-        /// or fails.
+        /// Visible from construction until the first load whose reply is applied, whether it
+        /// succeeds or fails. A reply dropped because a newer load started leaves it up until the
+        /// newer reply arrives.
         /// </summary>
         private Visibility loadGridVisi;
         /// <summary>
@@ -170,6 +175,16 @@
         /// Created in InitBaseInfo before the first load is queued.
         /// </summary>
         private PrinterBiz pBiz = null;
+        /// <summary>
+        /// Stamp of the most recent load. A reply whose stamp no longer matches was superseded by a
+        /// newer load and is dropped. Only touched on the UI thread.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
+        /// True while a list request is in flight; the refresh command is disabled meanwhile.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool isLoading = false;
 
         #region 构造函数
         public ExtPrinterViewModel()
@@ -185,12 +200,10 @@
             pBiz = new PrinterBiz();
             RefreshGridVisi = Visibility.Collapsed;
             LoadGridVisi = Visibility.Visible;
-            // LoadExtPrinter runs at once if constructed on the UI thread, otherwise it is queued
-            // to it. The loading overlay set above stays visible until the load ends.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                LoadExtPrinter();
-            });
+            // LoadExtPrinter only starts the request and returns, so construction is not held up
+            // while the list is fetched. The loading overlay set above stays visible until the
+            // load ends.
+            LoadExtPrinter();
         }
 
         private void RegisterCommand()
@@ -207,13 +220,10 @@
                         return;
                     }
                     // An empty string goes first and the argument's text second. The callback
-                    // reloads the list on a worker task instead of the calling thread.
+                    // starts a reload; LoadExtPrinter fetches on a worker task by itself.
                     var winRef = new EditNameWin(string.Empty, arg.ToString(), () =>
                     {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            LoadExtPrinter();
-                        });
+                        LoadExtPrinter();
                     });
                     winRef.ShowDialog();
                 });
@@ -254,12 +264,14 @@
                     TipWinHelper.ConfirmWin("提示", "复制成功，快去分享吧！", true);
                 });
 
+            // Refresh is unavailable while a load is in flight, so repeated clicks do not queue
+            // overlapping requests.
             RefreshExtPrinter = new RelayCommand(() =>
             {
                 // The refresh overlay shows at once; LoadExtPrinter hides it when the load ends.
                 RefreshGridVisi = Visibility.Visible;
-                Task.Factory.StartNew(() => LoadExtPrinter());
-            });
+                LoadExtPrinter();
+            }, () => !isLoading);
 
             GetAllPrinterCommand = new RelayCommand(() =>
                 {
@@ -300,36 +312,86 @@
         /// <param name="id"></param>
         private void DeleteExtPrinter(string id)
         {
-            // Blocks until DeleteJionRequest returns.
-            var task = Task<ApiResult<bool>>.Factory.StartNew(() =>
+            // The request runs on a worker task and the reply is handled back on the UI thread,
+            // so the view stays responsive while the server answers.
+            Task<ApiResult<bool>>.Factory.StartNew(() =>
             {
                 return pBiz.DeleteJionRequest(id);
+            }).ContinueWith(t =>
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        Logger.Error("删除分机出错。" + GetErrorMessage(t.Exception));
+                        TipWinHelper.ConfirmWin("提示", "删除打印机失败，请稍后重试。", true);
+                        return;
+                    }
+                    var result = t.Result;
+                    // Failure means either a non-200 code or a 200 reply whose Data is false. Both
+                    // cases show Msg and skip the reload.
+                    if (result.Code != 200 || !result.Data)
+                    {
+                        Logger.Error("删除分机出错。" + result.Msg);
+                        TipWinHelper.ConfirmWin("提示", result.Msg, true);
+                        return;
+                    }
+                    LoadExtPrinter();
+                });
             });
-            var result = task.Result;
-            // Failure means either a non-200 code or a 200 reply whose Data is false. Both cases
-            // show Msg and skip the reload.
-            if (result.Code != 200 || !result.Data)
-            {
-                Logger.Error("删除分机出错。" + result.Msg);
-                TipWinHelper.ConfirmWin("提示", result.Msg, true);
+        }
+        /// <summary>
+        /// 加载分机端打印机列表
+        /// </summary>
+        private void LoadExtPrinter()
+        {
+            // Callers may be on any thread. The load is always started from the UI thread, so the
+            // stamp, the flag and the overlays are only touched there. This returns without
+            // waiting for the server.
+            DispatcherHelper.CheckBeginInvokeOnUI(BeginLoadExtPrinter);
+        }
+        /// <summary>
+        /// Stamps and starts a list request; the reply is applied on the UI thread.
+        /// </summary>
+        private void BeginLoadExtPrinter()
+        {
+            var version = ++loadVersion;
+            SetLoading(true);
+            Task<ApiResult<System.Collections.Generic.List<ExtendPriRespParam>>>.Factory.StartNew(() =>
+            {
+                return pBiz.QueryExtendPriterList();
+            }).ContinueWith(t =>
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    ApplyExtPrinterResult(version, t);
+                });
+            });
+        }
+        /// <summary>
+        /// Applies a finished list request unless a newer load has started since.
+        /// </summary>
+        private void ApplyExtPrinterResult(int version, Task<ApiResult<System.Collections.Generic.List<ExtendPriRespParam>>> task)
+        {
+            // Reading the exception marks a fault as observed even when the reply is dropped.
+            var error = task.IsFaulted ? GetErrorMessage(task.Exception) : null;
+            // A newer load has started; its reply updates the list and clears the overlays.
+            if (version != loadVersion)
+            {
                 return;
             }
-            LoadExtPrinter();
-        }
-        /// <summary>
-        /// 加载分机端打印机列表
-        /// </summary>
-        private void LoadExtPrinter()
-        {
-            // Task.Result waits for the list, so the caller's thread is held here until
-            // QueryExtendPriterList returns.
-            var task = Task<ApiResult<System.Collections.Generic.List<ExtendPriRespParam>>>.Factory.StartNew(() =>
-            {
-                return pBiz.QueryExtendPriterList();
-            });
-            var result = task.Result;
+            SetLoading(false);
             // On failure the current collection is kept and only the overlays are cleared, so the
             // previous list stays on screen.
+            if (task.IsFaulted)
+            {
+                Logger.Error("获取分机端打印机列表出错:" + error);
+                TipWinHelper.ConfirmWin("提示", "获取打印机列表失败，请稍后重试。", true);
+                RefreshGridVisi = Visibility.Collapsed;
+                LoadGridVisi = Visibility.Collapsed;
+                return;
+            }
+            var result = task.Result;
             if (result.Code != 200)
             {
                 Logger.Error("获取分机端打印机列表出错:" + result.Msg);
@@ -339,9 +401,9 @@
                 return;
             }
             ExtendPrinterEntity entity = null;
-            // Each load fills a new collection and raises the change once it is full, so rows are
+            // Each load fills a new collection and assigns it once it is full, so rows are
             // rebuilt, not merged.
-            printerCollection = new ObservableCollection<ExtendPrinterEntity>();
+            var collection = new ObservableCollection<ExtendPrinterEntity>();
             foreach (var item in result.Data)
             {
                 entity = new ExtendPrinterEntity();
@@ -370,9 +432,9 @@
                     entity.ExpiredVisi = Visibility.Visible;
                     entity.UnexpiredVisi = Visibility.Collapsed;
                 }
-                PrinterCollection.Add(entity);
-            }
-            RaisePropertyChanged("PrinterCollection");
+                collection.Add(entity);
+            }
+            PrinterCollection = collection;
             // An empty list swaps the printer grid and function bar for the add-printer panel; a
             // non-empty list does the reverse.
             if (PrinterCollection.Count == 0)
@@ -387,10 +449,30 @@
                 AddPrinterGridVisi = Visibility.Collapsed;
                 FunctionBarVisi = Visibility.Visible;
             }
-            // Both overlays are cleared here and on the failure path above.
+            // Both overlays are cleared here and on the failure paths above.
             RefreshGridVisi = Visibility.Collapsed;
             LoadGridVisi = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Records whether a list request is in flight and lets the refresh command re-evaluate.
+        /// Called on the UI thread only.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            // The command does not exist yet during the first load started from InitBaseInfo.
+            if (RefreshExtPrinter != null)
+            {
+                RefreshExtPrinter.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Message of the underlying failure of a faulted request, for the log.
+        /// </summary>
+        private static string GetErrorMessage(AggregateException ex)
+        {
+            return ex == null ? string.Empty : ex.GetBaseException().Message;
+        }
         #endregion
 
     }
